When a CAN sensor, empty indicator or CAN failure input subscribes to a source in a module that is not in the configuration, the share check reports that one mistake several times: the unknown module, the CAN node in it, and then the outcome of a source lookup that has little chance of finding anything. Users have to work out which message matters. For an unknown module, only the existing module warning should appear. All other share messages must keep their wording, severity and order, and the three product types should be checked by the same rules.

The share check runs in two stages for each subscriber. ValidateSubscription looks at the address itself and, once it is complete, at whether the module and the CAN node exist. After that the branch for the product type asks its controller for the share source and reports on the result. The weakness is between the stages: ValidateSubscription returns nothing, so the branch cannot learn that the module has already turned out to be missing. It only asks HasCompleteSourceAddress again, and an address can be complete while pointing at nothing.

The same gap exists inside ValidateSubscription. The module check and the CAN node check are two independent ifs under one condition. When GetModule returns null, the method adds its warning and then still asks for a node by the same module number and bus id. A node in a module that does not exist can hardly be there, so the info message that follows is a consequence of the first finding, not a second one.

Take a sensor with SourceModuleNr 7, BusId 1 and Number 3 in a configuration without module 7. Today it gets the warning "Das Modul 7 existiert nicht in dieser Konfiguration.", then, if no node is found either, the info "Der CAN-Teilnehmer im Module 7 mit der Bus 1 existiert nicht", and then, if the controller returns no source, the ShareSourceNotFound warning. That is three entries for one wrong module number. With the new flow the sensor gets the first warning and nothing else.

I want ValidateSubscription to answer the question the branches really have: is it worth looking for the source? It returns false for an incomplete address, false after the unknown module warning, and true otherwise. Each branch returns early on false. The completeness test then has a single place in the flow, and the branches no longer repeat it after the method has already evaluated it.

The alternative is to leave ValidateSubscription as it is and add a GetModule test to each branch. That would ask for the module twice per subscriber and put the same rule into three places, which is how such branches drift apart. Filtering the container afterwards would be worse still, since it would mean recognising messages by their text. A return value carries the knowledge from where it arises to where it is needed.

A missing CAN node must not stop the check in the same way. It is only an info message today, and the source lookup may still produce something more serious. Suppose module 7 exists, bus 1 has no node there, and the controller nevertheless finds a source that does not publish. Today that gives the info message followed by the ShareSourceNotPublished error, and it has to stay so. If I returned false after the node check, an error would vanish behind an info. So only the unknown module ends the check, and the node check falls through to true.

There is one trade-off in ending at the module. If a controller still holds a product for a module that the configuration no longer has, today's code could report that this leftover source does not publish, or that its payload differs. Those messages go away too, including the error. I accept that, because the user first has to correct the module number or add the module, and the comparison only means something after that. The warning stays until then, and the next validation run reports whatever is left. The subscriber is never left without any message.

The second half of the work is the reporting after the lookup. The three branches contain the same chain: null gives a warning, a source that is not a publisher gives an error, and anything else goes to AddPayloadDifferences. Only the label and the controller differ. Since every branch has to be reworked for the early return anyway, I move this chain into one private method, ReportShareSource, so that the rules for sensors, empty indicators and CAN failure inputs are one piece of code.

The signature of that method needs some care. I know that SmartCanAddress offers SourceModuleNr, BusId and Number, because the address checks use them through that type, but I do not want to assume that IsPublisher or GetPayloadDifferences are declared there; they are probably specific to each product class. So the method takes a nullable bool, which each branch fills with shareSource?.IsPublisher. Null means no source was found, false means found but not publishing, true means publishing. The null-conditional controller call also ends in null, so a controller that is not loaded is still reported as a missing source.

The payload differences are passed as a Func<List<string>> and not as a finished list. Today GetPayloadDifferences is only called in the last else, when a source exists and publishes. Computing the list up front would call it with a null source in the not-found case, which could fail inside the product class. With the delegate the call happens in the same case as before and in no other. The using for System is what Func needs; it is probably present already alongside the List type, and the compiler settles it.

The callers probably need no attention. The validators for CAN sensors, empty indicators and CAN failure inputs each create a ShareValidator and pass the product and the message container to Validate, whose signature does not move. What they notice is a container with fewer entries when the module is unknown. ValidateSubscription is private, so changing its return type affects nothing outside the class. A product that does not subscribe still leaves its branch before any of this runs, and the branch for wrong product types is not involved.

Three comments need to follow the behaviour. The overview at the top says that a complete address is enough for the source lookup, which stops being true. The summary of ValidateSubscription has to explain its result, and the remark above the existence checks has to say why the module ends the check while the node does not. That last distinction is the one a later reader would most likely be tempted to even out, so the reason belongs next to the code.

Tests should pin down the unknown module for all three product types: exactly one message, the module warning, even if the controller would return a source. A second group keeps the module and removes the node, and expects the info message followed by the lookup result. An address with SourceModuleNr -1 should still give its missing-part error and no lookup. For an existing module and node, a null source, a non-publishing source and a publishing source with differing payload should give ShareSourceNotFound, ShareSourceNotPublished and ShareSourceDiffers, the last one through AddPayloadDifferences. A missing controller belongs in the null case as well.

@@ -3,7 +3,8 @@
  * data from a source in another module. The module-wide Validate only returns an empty container,
  * so these checks run only when a single product is passed to the per-product Validate. For a
  * subscriber, ValidateSubscription first reports missing address parts and unknown modules or CAN
- * nodes. If the address is complete, the matching controller looks up the share source: not found
+ * nodes. An unknown module is the last message for that subscriber. If the address is complete and
+ * the module exists, the matching controller looks up the share source: not found
  * gives a warning, found but not publishing gives an error, and found and publishing gives at most
  * one warning listing payload differences.
  */
@@ -32,56 +33,38 @@
                 if (!canSensor.IsSubscriber)
                     return;
 
-                ValidateSubscription(canSensor, taltanorMessageContainer);
-                if (HasCompleteSourceAddress(canSensor))
-                {
-                    var sensorText = Ausgabetexte.Sensor + " " + canSensor.GetAddress();
-                    // With no controller loaded, the null-conditional call yields null, which is
-                    // reported the same way as a missing source.
-                    var shareSource = GetDataLoader().GetCanSensorCtl()?.GetShareSource(canSensor);
-                    if (shareSource == null)
-                        taltanorMessageContainer.Add(MessageType.WARNING, Ausgabetexte.Share, string.Format(Ausgabetexte.ShareSourceNotFound, sensorText, canSensor.SourceModuleNr));
-                    else if (!shareSource.IsPublisher)
-                        taltanorMessageContainer.Add(MessageType.ERROR, Ausgabetexte.Share, string.Format(Ausgabetexte.ShareSourceNotPublished, sensorText, canSensor.SourceModuleNr));
-                    else
-                        AddPayloadDifferences(taltanorMessageContainer, sensorText, canSensor.SourceModuleNr, canSensor.GetPayloadDifferences(shareSource));
-                }
+                if (!ValidateSubscription(canSensor, taltanorMessageContainer))
+                    return;
+
+                var sensorText = Ausgabetexte.Sensor + " " + canSensor.GetAddress();
+                // With no controller loaded, the null-conditional call yields null, which is
+                // reported the same way as a missing source.
+                var shareSource = GetDataLoader().GetCanSensorCtl()?.GetShareSource(canSensor);
+                ReportShareSource(taltanorMessageContainer, sensorText, canSensor.SourceModuleNr, shareSource?.IsPublisher, () => canSensor.GetPayloadDifferences(shareSource));
             }
             else if (smartProduct is EmptyIndicator emptyIndicator)
             {
                 if (!emptyIndicator.IsSubscriber)
                     return;
 
-                ValidateSubscription(emptyIndicator, taltanorMessageContainer);
-                if (HasCompleteSourceAddress(emptyIndicator))
-                {
-                    var indicatorText = Ausgabetexte.EmptyIndicator + " " + emptyIndicator.GetAddress();
-                    var shareSource = GetDataLoader().GetEmptyIndicatorCtl()?.GetShareSource(emptyIndicator);
-                    if (shareSource == null)
-                        taltanorMessageContainer.Add(MessageType.WARNING, Ausgabetexte.Share, string.Format(Ausgabetexte.ShareSourceNotFound, indicatorText, emptyIndicator.SourceModuleNr));
-                    else if (!shareSource.IsPublisher)
-                        taltanorMessageContainer.Add(MessageType.ERROR, Ausgabetexte.Share, string.Format(Ausgabetexte.ShareSourceNotPublished, indicatorText, emptyIndicator.SourceModuleNr));
-                    else
-                        AddPayloadDifferences(taltanorMessageContainer, indicatorText, emptyIndicator.SourceModuleNr, emptyIndicator.GetPayloadDifferences(shareSource));
-                }
+                if (!ValidateSubscription(emptyIndicator, taltanorMessageContainer))
+                    return;
+
+                var indicatorText = Ausgabetexte.EmptyIndicator + " " + emptyIndicator.GetAddress();
+                var shareSource = GetDataLoader().GetEmptyIndicatorCtl()?.GetShareSource(emptyIndicator);
+                ReportShareSource(taltanorMessageContainer, indicatorText, emptyIndicator.SourceModuleNr, shareSource?.IsPublisher, () => emptyIndicator.GetPayloadDifferences(shareSource));
             }
             else if (smartProduct is CanFailureInputs canFailureInputs)
             {
                 if (!canFailureInputs.IsSubscriber)
                     return;
 
-                ValidateSubscription(canFailureInputs, taltanorMessageContainer);
-                if (HasCompleteSourceAddress(canFailureInputs))
-                {
-                    var failureInputText = Ausgabetexte.CanFailureInput + " " + canFailureInputs.GetAddress();
-                    var shareSource = GetDataLoader().GetCanFailureInputCtl()?.GetShareSource(canFailureInputs);
-                    if (shareSource == null)
-                        taltanorMessageContainer.Add(MessageType.WARNING, Ausgabetexte.Share, string.Format(Ausgabetexte.ShareSourceNotFound, failureInputText, canFailureInputs.SourceModuleNr));
-                    else if (!shareSource.IsPublisher)
-                        taltanorMessageContainer.Add(MessageType.ERROR, Ausgabetexte.Share, string.Format(Ausgabetexte.ShareSourceNotPublished, failureInputText, canFailureInputs.SourceModuleNr));
-                    else
-                        AddPayloadDifferences(taltanorMessageContainer, failureInputText, canFailureInputs.SourceModuleNr, canFailureInputs.GetPayloadDifferences(shareSource));
-                }
+                if (!ValidateSubscription(canFailureInputs, taltanorMessageContainer))
+                    return;
+
+                var failureInputText = Ausgabetexte.CanFailureInput + " " + canFailureInputs.GetAddress();
+                var shareSource = GetDataLoader().GetCanFailureInputCtl()?.GetShareSource(canFailureInputs);
+                ReportShareSource(taltanorMessageContainer, failureInputText, canFailureInputs.SourceModuleNr, shareSource?.IsPublisher, () => canFailureInputs.GetPayloadDifferences(shareSource));
             }
             else
             {
@@ -113,10 +96,25 @@
         }
 
         /// <summary>
+        /// Reports the result of the source lookup. isPublisher is null when no source was found.
+        /// The differences are computed only for a source that publishes.
+        /// </summary>
+        private static void ReportShareSource(TaltanorMessageContainer taltanorMessageContainer, string subscriberText, short sourceModuleNr, bool? isPublisher, Func<List<string>> getDifferences)
+        {
+            if (isPublisher == null)
+                taltanorMessageContainer.Add(MessageType.WARNING, Ausgabetexte.Share, string.Format(Ausgabetexte.ShareSourceNotFound, subscriberText, sourceModuleNr));
+            else if (!isPublisher.Value)
+                taltanorMessageContainer.Add(MessageType.ERROR, Ausgabetexte.Share, string.Format(Ausgabetexte.ShareSourceNotPublished, subscriberText, sourceModuleNr));
+            else
+                AddPayloadDifferences(taltanorMessageContainer, subscriberText, sourceModuleNr, getDifferences());
+        }
+
+        /// <summary>
         /// Every missing part gets its own error, so a subscriber with neither module nor bus gets
-        /// two errors.
+        /// two errors. Returns true only if the address is complete and its module exists, so that
+        /// looking up the share source makes sense.
         /// </summary>
-        private void ValidateSubscription(SmartCanAddress subscriber, TaltanorMessageContainer taltanorMessageContainer)
+        private bool ValidateSubscription(SmartCanAddress subscriber, TaltanorMessageContainer taltanorMessageContainer)
         {
             if (subscriber.SourceModuleNr == -1)
                 taltanorMessageContainer.Add(MessageType.ERROR, Ausgabetexte.Share, Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.Share + " " + Ausgabetexte.Modul));
@@ -127,17 +125,24 @@
             if (subscriber.Number == -1 || subscriber.Number == int.MinValue)
                 taltanorMessageContainer.Add(MessageType.ERROR, Ausgabetexte.Share, Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.Share + " " + Ausgabetexte.Number));
 
-            // The existence checks run only with a complete address. A module absent from the
-            // configuration is a warning, while a missing CAN node on that module and bus is only
-            // an info message.
-            if (HasCompleteSourceAddress(subscriber))
+            // The existence checks run only with a complete address.
+            if (!HasCompleteSourceAddress(subscriber))
+                return false;
+
+            // A module absent from the configuration is a warning and ends the check, because a
+            // missing CAN node or share source would only be a consequence of it.
+            if (GetDataLoader().GetModuleCtl().GetModule(subscriber.SourceModuleNr) == null)
             {
-                if (GetDataLoader().GetModuleCtl().GetModule(subscriber.SourceModuleNr) == null)
-                    taltanorMessageContainer.Add(MessageType.WARNING, Ausgabetexte.Share, "Das Modul " + subscriber.SourceModuleNr.ToString() + " existiert nicht in dieser Konfiguration.");
+                taltanorMessageContainer.Add(MessageType.WARNING, Ausgabetexte.Share, "Das Modul " + subscriber.SourceModuleNr.ToString() + " existiert nicht in dieser Konfiguration.");
+                return false;
+            }
 
-                if (GetDataLoader().GetCanNodeCtl().GetCanNodeByBus(subscriber.SourceModuleNr, subscriber.BusId) == null)
-                    taltanorMessageContainer.Add(MessageType.INFO, Ausgabetexte.Share, "Der CAN-Teilnehmer im Module " + subscriber.SourceModuleNr.ToString() + " mit der Bus " + subscriber.BusId.ToString() + " existiert nicht");
-            }
+            // A missing CAN node is only an info message. The check goes on, because the source
+            // lookup can still find something more serious.
+            if (GetDataLoader().GetCanNodeCtl().GetCanNodeByBus(subscriber.SourceModuleNr, subscriber.BusId) == null)
+                taltanorMessageContainer.Add(MessageType.INFO, Ausgabetexte.Share, "Der CAN-Teilnehmer im Module " + subscriber.SourceModuleNr.ToString() + " mit der Bus " + subscriber.BusId.ToString() + " existiert nicht");
+
+            return true;
         }
     }
 }
